A rule records whether its code was set explicitly, but that information is easily lost and cannot be used from outside. Assigning the code marks it as set for good, with no way back to an unset rule. Nobody can tell an edited rule from one that still matches what was loaded or saved, or undo the edit. Copying a rule that has no code of its own yields one that saves an explicit code. We want callers to see whether code is set, clear it, detect and undo unsaved edits, and get copies that save like their source.

A rule today holds its code in two loose fields, m_Code for the text and m_IsCodeDefault for whether that text is merely the default. The flag decides what reaches the pattern instance: SaveAttribute writes the value only when isAttDefault is false and the value is not null. So the flag is part of the rule's saved meaning, yet it is private and only moves in one direction once somebody touches Code.

The setter shows the one-way door. It stores the value and puts m_IsCodeDefault to false, and its comment says that even an empty string counts as set. That is a sensible rule, because an explicit empty code and a missing code are different things. But it also means that a caller who wants to take the code away again has nothing to assign. An empty string is written as an explicit empty attribute. A null is omitted on save, which works by accident, but then Code hands null to whoever reads it.

The second gap is that the rule forgets where it started. LoadFrom fills the two fields from the element, and the next assignment overwrites both. Nothing in the rule can then say whether it differs from the element, or put the loaded code back. An editing screen would have to keep its own copy of the text, and it could not keep the flag at all, since the flag is not exposed.

The third gap is an actual wrong result. Clone builds the copy with an initializer that runs the Code setter, so the copy is always flagged as set. Take a rule loaded from an element whose code is at its default and reads as an empty string. The source saves without the attribute. Its copy has m_IsCodeDefault false and a non-null text, so saving the copy writes an explicit empty code. If the default ever had a real text, the copy would pin that text in the instance as if somebody had typed it.

All three come from the same cause: text and flag belong together, but every place that handles them does so by hand, and a place that forgets one half loses information. I could add a flag assignment in Clone and two more loose fields for the loaded text and the loaded flag. That would mean four fields to keep in step across Initialize, the setter, LoadFrom, SaveTo and Clone, which is the same weakness doubled.

So I make the pair one small immutable value, a private struct called CodeState, and let the rule hold two of them: the current one and the one last loaded or saved. Taking a snapshot or restoring it is then a plain assignment, and a copy cannot carry the text without the flag. The struct stays private and nested, since only the rule needs it, and Code keeps its type and its meaning for everyone who reads or assigns it.

On top of that the rule gains four public members. IsCodeDefault exposes the flag. ResetCode returns the rule to the state of a new one, with an empty text that is not saved. IsCodeChanged compares the current state with the stored one, and RevertCode restores the stored one. I name them after the code rather than after the whole rule, because the code is the only thing they cover.

What counts as changed needs care. I define it by what saving would store: two states are alike if both omit the attribute, or if both write it with the same text, compared ordinally. An explicitly assigned null on a rule loaded without code is therefore not a change, because neither state writes anything. An explicit empty string on that same rule is a change, because the save would now write the attribute. Casing and spacing count as changes too, since this is source text and I should not guess which differences matter.

With values: an element carries code "a = b", and the caller assigns "a = c". Today Code reads "a = c", the flag is false, and "a = b" is gone. With the new lines IsCodeChanged is true, and RevertCode brings back "a = b" with its flag still false. If the caller types "a = b" again by hand instead, IsCodeChanged goes back to false, since a save would store the same text. A simple dirty bit in the setter would get that case wrong, which is why I compare states.

SaveTo also has to move the stored state forward, otherwise a rule would still report a change right after being saved, and a revert would jump back past the save. I do that directly after the code is written to the element. The write condition moves into CodeState, where the comparison uses it as well, so that "is written" is defined once. SaveAttribute then has no work left and goes away. The attribute name and the value stored for a set code stay as they are, so existing instances read and save as before.

Initialize resets both states. It describes a rule that has just begun, and LoadFrom calls on that before it reads the element, so leaving an older stored state behind would make no sense. A new rule that is given a code therefore reports a change until it is first saved, and reverting it leaves it unset. ResetCode, by contrast, touches only the current state, so resetting a loaded "a = b" is itself an edit that can be detected and undone.

The copy needs a decision: should it inherit the stored state? I say no. The existing comment already notes that Parent and InternalPath stay unset on a copy, and the stored code is the same kind of fact, tied to an element the copy does not belong to. So a copy of a rule with code "a = b" reports a change until it is saved, while a copy of a rule without code does not. The code itself travels whole, text and flag.

This does alter what Clone yields for rules without a code, and that is the point. Code on the copy still reads the same as on the source; only the later save differs, by leaving the attribute out. I know that the owning collection creates rules with the parameterless constructor and then calls LoadFrom on them, and that path keeps working untouched. Whether anything relies on copies always writing their code still has to be checked, but it seems unlikely. One limit remains: ResetCode gives an empty text, so if the pattern definition had another default, it would show only after the next load.

Tests should pin the state transitions rather than the struct. Load without code, clone, save the clone, and expect no code attribute. Load "a = b", assign, revert, and expect the text back with IsCodeChanged false. Assign an empty string to an unset rule and expect an explicit attribute, then reset and expect none. Save an edited rule and check that it no longer counts as changed and that a later revert goes to the saved text. A copy with a set code should save that code exactly as its source does.

@@ -1,8 +1,9 @@
 /*
  * Models one rule of a pattern instance: a single code string and a flag that records whether it
  * was set explicitly. LoadFrom reads "code" from an element of type "Rule", and SaveTo writes it
- * back only when it was set and is non-null. The owning RulesElement assigns Parent when the rule
- * joins its collection, which lets Instance be resolved upward.
+ * back only when it was set and is non-null. The rule also remembers the code it last loaded or
+ * saved, so that an unsaved edit can be detected and undone. The owning RulesElement assigns Parent
+ * when the rule joins its collection, which lets Instance be resolved upward.
  */
 namespace GarmeLin.RaltaVio
 {
@@ -20,12 +21,15 @@
 	public class RuleElement : CommonRule, IRaltaVioInstanceElement
 	{
 		protected string m_ElementName;
-		private string m_Code;
-		/// <summary>
-		/// Stays true until Code is assigned or loaded as non-default; while it is true, SaveTo
-		/// omits the "code" attribute.
-		/// </summary>
-		private bool m_IsCodeDefault = true;
+		/// <summary>
+		/// The current code. It stays at its default until Code is assigned or loaded as
+		/// non-default; while it is at its default, SaveTo omits the "code" attribute.
+		/// </summary>
+		private CodeState m_Code;
+		/// <summary>
+		/// The code as it was last loaded or saved; unset for a rule that was never stored.
+		/// </summary>
+		private CodeState m_StoredCode;
 		private RulesElement m_Parent;
 		private string m_InternalPath;
 			
@@ -38,8 +42,8 @@
 		public void Initialize()
 		{
 			this.m_ElementName = @"<Unknown>";
-			this.m_Code = "";
-			this.m_IsCodeDefault = true;
+			this.m_Code = CodeState.Unset;
+			this.m_StoredCode = CodeState.Unset;
 		}
 		
 		public RaltaVioInstance Instance
@@ -112,14 +116,55 @@
 		{
 			get
 			{
-				return this.m_Code;
+				return this.m_Code.Text;
 			}
 			set
 			{
-				this.m_Code = value;
 				// Any assignment, including an empty string, marks the code as set.
-				m_IsCodeDefault = false;
-			}
+				this.m_Code = CodeState.FromText(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the code is not set explicitly: it was never assigned, was loaded at its
+		/// default, or was reset.
+		/// </summary>
+		public bool IsCodeDefault
+		{
+			get
+			{
+				return this.m_Code.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// True when saving the rule now would store a different code from the one last loaded or
+		/// saved. A rule that was never stored is compared with an unset code.
+		/// </summary>
+		public bool IsCodeChanged
+		{
+			get
+			{
+				return !this.m_Code.IsStoredLike(this.m_StoredCode);
+			}
+		}
+
+		/// <summary>
+		/// Clears the code, so that it reads as an empty string and is omitted on save. This is an
+		/// edit like any other and can be undone with RevertCode.
+		/// </summary>
+		public void ResetCode()
+		{
+			this.m_Code = CodeState.Unset;
+		}
+
+		/// <summary>
+		/// Discards any edit made since the rule was last loaded or saved. The code of a rule that
+		/// was never stored becomes unset.
+		/// </summary>
+		public void RevertCode()
+		{
+			this.m_Code = this.m_StoredCode;
 		}
 	    
 		/// <exclude/>
@@ -156,10 +201,8 @@
 			this.m_ElementName = element.Name;
 			
 			// Attribute: code
-			this.m_Code = element.Attributes.GetPropertyValue<string>("code");
-			// The flag mirrors the element's default state, so a code that was at its default when
-			// loaded stays omitted on save.
-			this.m_IsCodeDefault = element.Attributes.IsPropertyDefault("code");
+			this.m_Code = CodeState.LoadFrom(element);
+			this.m_StoredCode = this.m_Code;
 			
 		}
 	
@@ -181,31 +224,25 @@
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			
 			// Attribute: code
-			this.SaveAttribute(element, "code", this.m_Code, this.m_IsCodeDefault);
+			this.m_Code.SaveTo(element);
+			// From here on, edits are measured against what this element holds.
+			this.m_StoredCode = this.m_Code;
 			
 			this.InternalPath = element.InternalPath;
 			
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}    
 		
-		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId="attElement")]
-		/// <exclude/>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// For example, Code = "a = b" is written, while a null code is never written, even
-			// when flagged as set.
-			if(!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
 	
 		/// <exclude/>
 		public RuleElement Clone()
 		{
-			// The initializer runs the Code setter, so the copy's code is always flagged as set.
-			// Parent and InternalPath stay unset until the copy is added to a RulesElement.
-			RuleElement rule = new RuleElement() { Code = this.Code };
+			// The code is copied together with whether it was set, so the copy of a rule without a
+			// code of its own is also saved without one.
+			// Parent and InternalPath stay unset until the copy is added to a RulesElement. The
+			// stored code is not carried over either, as the copy belongs to no element yet.
+			RuleElement rule = new RuleElement();
+			rule.m_Code = this.m_Code;
 			return rule;
 		}
 
@@ -237,5 +274,85 @@
 		}
 
 		public override string GetCode() => Code;
+
+		/// <summary>
+		/// A code text together with whether it is at its default. Both are replaced as one value,
+		/// so a text is never paired with the flag of another text.
+		/// </summary>
+		private struct CodeState
+		{
+			private const string AttributeName = "code";
+
+			/// <summary> The state of a rule that was given no code. </summary>
+			public static readonly CodeState Unset = new CodeState("", true);
+
+			private readonly string m_Text;
+			private readonly bool m_IsDefault;
+
+			private CodeState(string text, bool isDefault)
+			{
+				this.m_Text = text;
+				this.m_IsDefault = isDefault;
+			}
+
+			public string Text
+			{
+				get
+				{
+					return this.m_Text;
+				}
+			}
+
+			public bool IsDefault
+			{
+				get
+				{
+					return this.m_IsDefault;
+				}
+			}
+
+			private bool IsWritten
+			{
+				get
+				{
+					// For example, Code = "a = b" is written, while a null code is never written,
+					// even when flagged as set.
+					return !this.m_IsDefault && this.m_Text != null;
+				}
+			}
+
+			public static CodeState FromText(string text)
+			{
+				return new CodeState(text, false);
+			}
+
+			public static CodeState LoadFrom(PatternInstanceElement element)
+			{
+				// The flag mirrors the element's default state, so a code that was at its default
+				// when loaded stays omitted on save.
+				return new CodeState(
+					element.Attributes.GetPropertyValue<string>(AttributeName),
+					element.Attributes.IsPropertyDefault(AttributeName));
+			}
+
+			public void SaveTo(PatternInstanceElement element)
+			{
+				if(this.IsWritten)
+				{
+					element.Attributes.SilentSetPropertyValue(AttributeName, this.m_Text);
+				}
+			}
+
+			/// <summary> Tells whether both states leave the same code in a saved element. </summary>
+			public bool IsStoredLike(CodeState other)
+			{
+				if(!this.IsWritten || !other.IsWritten)
+				{
+					return this.IsWritten == other.IsWritten;
+				}
+
+				return string.Equals(this.m_Text, other.m_Text, StringComparison.Ordinal);
+			}
+		}
 	}
 }
